Building a ConsignmentType20 is more expensive than it needs to be. The constructor takes the carrier, consignor, consignee, location of goods, places of loading and unloading, and transport charges by value. Each of these nested values is copied once into the argument and then again into the field. The generators probably build one of these for every message they emit, so the extra copies add up. The constructor should copy each nested value only once. Existing callers must compile unchanged, and the stored result must stay exactly the same, including value semantics for the caller's variables.

The constructor of ConsignmentType20 has twenty-five parameters, all taken by value. Seven of them are nested single values rather than strings, primitives or arrays: carrier, consignor, consignee, locationOfGoods, placeOfLoading, placeOfUnloading and transportCharges. The comment in the body says that Carrier, Consignor and Consignee are structs. The file header describes single parties and places as nested values, so the other four are probably structs too. For a struct parameter passed by value, the caller first copies the whole value into the argument. The constructor body then copies it a second time when it assigns it to the field. The arrays cost nothing of the kind, because only a reference moves.

This is the only constructor of the consignment, and every generated message probably passes through it. These party types carry their own data and their own IsEmpty. They are probably not small, since they hold several strings and probably nested address or contact structs. So the double copy runs seven times for every consignment built. That overhead is pure waste, because the constructor never modifies its parameters. It only reads each one once and stores it.

The fix that fits this code is to take those seven values as `in` parameters. Each then arrives as a read-only reference, and the assignment in the body makes the only copy. I considered turning the whole type into a class so that consignments themselves stop being copied around. That would change value semantics that callers may rely on, such as default(ConsignmentType20) and copying a consignment by assignment, so it is out. I also considered making the nested fields readonly or the struct a readonly struct. That breaks any caller that sets fields after construction, which the public mutable fields clearly allow. `in` changes nothing for callers at the source level. A call that passes a local, a field, a `new` expression or `default` without any modifier still binds, and the compiler supplies a temporary where the argument is not a variable.

I leave grossMass as a plain decimal. It is sixteen bytes, and passing it by reference would buy almost nothing. The string and bool parameters stay as they are, and so do all the array parameters. The change is deliberately limited to the values whose copying actually costs something.

Defensive copies are a concern with `in` on non-readonly structs, but not here. The body never calls a method or property on an `in` parameter. It only assigns the whole value to a field, and that is a straight copy from the referenced location. No hidden extra copy is introduced, so the saving is real rather than traded for another copy.

The long single-line signature makes it hard to see which parameters are now references. I want to break it into one parameter per line. That way the seven `in` markers stand out, and a later reader does not have to scan a single line of twenty-five parameters to find them. The order, names and types of all parameters stay as they are, so positional and named calls both keep working.

Aliasing needs one check. A caller could rebuild a consignment from its own parts, for example assigning to a variable c a new ConsignmentType20 that receives c.Carrier as the carrier argument. If the compiler constructed in place, the `in` reference would point at the very field being written. Roslyn probably uses a temporary when arguments are passed by reference, but the constructor is safe even if it does not. The seven nested types are all distinct, so an `in` argument can only alias the field of its own type. Each such field is written exactly once, from exactly that parameter, so the copy is either from a separate location or from the field onto itself. No parameter is read after a field it could alias has been overwritten.

Semantics for the caller stay as the existing comment promises. After construction, Carrier holds its own copy. Reassigning fields on the caller's carrier variable later still does not reach the consignment, because the field assignment still copies. The arrays are still kept by reference, and their comment stays accurate. Nothing is validated before or after: an empty string, a zero gross mass or a null array is still stored as given.

Take a call with a carrier, a consignor, a consignee, a location of goods, a place of loading, a place of unloading and transport charges, plus gross mass 1250.5m. Today that call performs fourteen struct copies for those seven values: seven into the argument slots and seven into the fields. GrossMass ends up 1250.5m. With `in`, the same call performs seven struct copies, one into each field. GrossMass is still 1250.5m, and every field compares equal to what it holds today. A call that passes `new CarrierType04(...)` directly as the carrier gets a compiler temporary and a reference to it, so it costs the same single copy into the field.

A few comments become partly wrong or incomplete and must be mended. The summary on the constructor should say that the nested values are taken by read-only reference and still copied once into the fields. The header sentence about the constructor should mention the same. The body comment about Carrier, Consignor and Consignee should say that the assignment is now the only copy rather than merely "copies them". The comments on the places and on TransportCharges should note that those values arrive by reference as well. LocationOfGoods deserves a short note of its own, since it sits among the arrays and is easy to overlook.

A test should pin down four things. Construction with all seven nested values yields the same field values as before. Mutating the caller's carrier and location variables after construction leaves the consignment untouched. Passing `default` for a nested value still stores a default value. Rebuilding a consignment from its own Carrier and TransportCharges keeps those fields intact.

Nothing outside this file needs to change. The parameter names and order are identical, callers need no `in` keyword, and the stored fields and their types are unchanged. Only the cost of building a consignment goes down.

@@ -4,9 +4,11 @@
  * arrays of supply chain actors, equipment, departure and border transport means, routing
  * countries, documents, references, additional information and house consignments. Single parties
  * and places are nested values, while repeating elements are arrays. The constructor takes one
- * argument per field in declaration order and assigns each without checks or defaults. Unlike
- * ConsignmentType05, the parties use dedicated types with their own IsEmpty, and gross mass is a
- * decimal.
+ * argument per field in declaration order and assigns each without checks or defaults. The nested
+ * single values (parties, places and transport charges) are taken as in parameters, so building a
+ * consignment copies each of them once, into its field, instead of once more into the argument.
+ * Unlike ConsignmentType05, the parties use dedicated types with their own IsEmpty, and gross mass
+ * is a decimal.
  */
 using static lit.Module.Generators.NCTS.NCTSFunctions;
 
@@ -70,9 +72,36 @@
 
         /// <summary>
         /// Takes twenty-five parameters in field order. Nothing is validated, so empty strings, a
-        /// zero gross mass or null arrays are stored as given.
+        /// zero gross mass or null arrays are stored as given. The nested single values are taken
+        /// by read-only reference (in) so a call does not copy them onto the stack; callers pass
+        /// them as before, and each is still copied once into its field.
         /// </summary>
-        public ConsignmentType20(string countryOfDispatch, string countryOfDestination, bool containerIndicator, string inlandModeOfTransport, string modeOfTransportAtTheBorder, decimal grossMass, string referenceNumberUCR, CarrierType04 carrier, ConsignorType07 consignor, ConsigneeType05 consignee, AdditionalSupplyChainActorType[] additionalSupplyChainActor, TransportEquipmentType01_03_06[] transportEquipment, LocationOfGoodsType05 locationOfGoods, DepartureTransportMeansType03_05[] departureTransportMeans, CountryOfRoutingOfConsignmentType01[] countryOfRoutingOfConsignment, ActiveBorderTransportMeansType02[] activeBorderTransportMeans, PlaceOfLoadingType03 placeOfLoading, PlaceOfUnloadingType01 placeOfUnloading, PreviousDocumentType09_10[] previousDocument, SupportingDocumentType05[] supportingDocument, TransportDocumentType03_04_05[] transportDocument, AdditionalReferenceType05_06_07_08[] additionalReference, AdditionalInformationType03[] additionalInformation, TransportChargesType transportCharges, HouseConsignmentType10[] houseConsignment)
+        public ConsignmentType20(
+            string countryOfDispatch,
+            string countryOfDestination,
+            bool containerIndicator,
+            string inlandModeOfTransport,
+            string modeOfTransportAtTheBorder,
+            decimal grossMass,
+            string referenceNumberUCR,
+            in CarrierType04 carrier,
+            in ConsignorType07 consignor,
+            in ConsigneeType05 consignee,
+            AdditionalSupplyChainActorType[] additionalSupplyChainActor,
+            TransportEquipmentType01_03_06[] transportEquipment,
+            in LocationOfGoodsType05 locationOfGoods,
+            DepartureTransportMeansType03_05[] departureTransportMeans,
+            CountryOfRoutingOfConsignmentType01[] countryOfRoutingOfConsignment,
+            ActiveBorderTransportMeansType02[] activeBorderTransportMeans,
+            in PlaceOfLoadingType03 placeOfLoading,
+            in PlaceOfUnloadingType01 placeOfUnloading,
+            PreviousDocumentType09_10[] previousDocument,
+            SupportingDocumentType05[] supportingDocument,
+            TransportDocumentType03_04_05[] transportDocument,
+            AdditionalReferenceType05_06_07_08[] additionalReference,
+            AdditionalInformationType03[] additionalInformation,
+            in TransportChargesType transportCharges,
+            HouseConsignmentType10[] houseConsignment)
         {
             // Dispatch and destination country reuse one doc reference and differ only by field.
             CountryOfDispatch = countryOfDispatch;
@@ -83,8 +112,9 @@
             // Decimal keeps exact values such as 1250.5, and 0m is stored like any other value.
             GrossMass = grossMass;
             ReferenceNumberUCR = referenceNumberUCR;
-            // Carrier, Consignor and Consignee are structs, so these assignments copy them;
-            // reassigning fields on the caller's variable later does not affect this consignment.
+            // Carrier, Consignor and Consignee are structs that arrive by read-only reference, so
+            // these assignments make the only copy of each; reassigning fields on the caller's
+            // variable later does not affect this consignment.
             Carrier = carrier;
             Consignor = consignor;
             Consignee = consignee;
@@ -92,12 +122,13 @@
             // say index 0, changes what this struct holds.
             AdditionalSupplyChainActor = additionalSupplyChainActor;
             TransportEquipment = transportEquipment;
+            // LocationOfGoods is a single value passed by reference and copied here once.
             LocationOfGoods = locationOfGoods;
             DepartureTransportMeans = departureTransportMeans;
             CountryOfRoutingOfConsignment = countryOfRoutingOfConsignment;
             ActiveBorderTransportMeans = activeBorderTransportMeans;
             // Place of loading and unloading are single values, not arrays, so each consignment
-            // carries one of each.
+            // carries one of each; both arrive by reference and are copied here once.
             PlaceOfLoading = placeOfLoading;
             PlaceOfUnloading = placeOfUnloading;
             PreviousDocument = previousDocument;
@@ -105,7 +136,8 @@
             TransportDocument = transportDocument;
             AdditionalReference = additionalReference;
             AdditionalInformation = additionalInformation;
-            // TransportCharges is a single value, while HouseConsignment below is an array.
+            // TransportCharges is a single value passed by reference and copied here once, while
+            // HouseConsignment below is an array.
             TransportCharges = transportCharges;
             // House consignments are stored as given; a null array and an empty array both pass
             // through unchanged.
